The example always sends the same three bytes, 10 20 30, on Serial0. Trying any other command on a camera means editing and rebuilding the program. Users want to pass the command bytes on the command line in hexadecimal, in the forms people usually type or paste ("10 20 30", "10-20-30", "0x10:0x20"). Running it with no arguments should still send 10 20 30. Malformed input should be refused with a clear message and a failing exit code before anything is sent. The output should show what was sent, note any bytes that were not sent, and not crash when the answer reports more bytes than its buffer holds.

Today the serial exchange is fixed. `command` is the literal `{ 0x10, 0x20, 0x30 }`, `size` starts at its length, `SendCommand` runs on `TordeZoDevicePort.Serial0`, and the program prints "Sent {size} bytes". It then resets `size` to 16, calls `ReceiveAnswer`, and prints `BitConverter.ToString(answer, 0, (int)size)`. Nothing in the program reads `args`, so as a tool for talking to a camera it can only ever say one thing.

I want the command bytes to come from the command line. With no arguments, the current default stays. I parse at the very top, before the stand-in camera is plugged in and before any device object is created, so a typo stops the run before anything touches a port. I collect bytes into a `List<byte>` across all arguments. Each argument is split on spaces, colons, dashes and commas, so both `10 20 30` as three arguments and `"10 20 30"` as one quoted argument work. The dash matters because `BitConverter.ToString` prints bytes as `10-20-30`, which means an answer printed by this program can be pasted straight back in. An optional `0x` prefix is stripped, and the rest is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, so I import it.

I use `TryParse` rather than `Convert.ToByte(s, 16)` because the latter reports bad input with a `FormatException` or `OverflowException`. In a top-level program that becomes an unhandled-exception dump rather than a sentence telling the user what to type. On a bad token I print which token was rejected, with an example of the right form, then set `Environment.ExitCode = 1` and `return`. A bare `return;` keeps the synthesized entry point void, so the normal path's exit code is unaffected. I also reject tokens with more than two hex digits. `TryParse` would turn `010` into 16, and that is more likely a mistyped run of bytes than an intended byte.

One edge is arguments that yield no bytes at all, such as a single empty or whitespace-only argument. Silently falling back to the default there would send something the user did not ask for. So when `args.Length > 0` and the list is empty, I refuse with the same kind of message. `0x` on its own leaves no digits, `TryParse` fails on it, and it is rejected as a bad token.

At the send, `command` becomes the parsed bytes when there are any, otherwise the old `new byte[] { 0x10, 0x20, 0x30 }`. Before sending, I echo what will go out as `Sending 10-20-30 on Serial0`, because with user input the echo is the only way to confirm how the arguments were read. After `SendCommand`, the existing line already treats `size` as the count actually sent, so when `size` is below `command.Length` I add a line giving how many bytes were not sent. With three fixed bytes this hardly mattered. With an arbitrary, possibly long command it probably does.

The answer printing has a real fault that arbitrary commands make more likely. `BitConverter.ToString(answer, 0, (int)size)` throws `ArgumentException` as soon as `size` exceeds the array's length. A longer command plausibly draws a longer reply. Since `answer` is passed by `ref`, `ReceiveAnswer` may even replace the array. So I take `shown` as the smaller of `size` and the array's length read after the call, print that many bytes, and when `size` is larger I add a line saying how many more bytes were reported than the buffer holds. The comment above it says `size` limits the printed bytes to the count `ReceiveAnswer` reports, which is no longer the whole truth, so I extend it. The file's opening comment also gains a sentence saying the command can be given on the command line.

Some examples. With no arguments, today's run sends 10 20 30 and prints "Sent 3 bytes: …". The new run sends the same bytes and prints the same lines, plus "Sending 10-20-30 on Serial0" just before the "Sent" line. With the single argument `0x01:ff`, the new run sends two bytes, 01 and FF, and prints "Sending 01-FF on Serial0". With `1g`, nothing is plugged in or sent, the program prints "'1g' is not a byte in hexadecimal; give the command as e.g. 10 20 30", and the exit code is 1. If `ReceiveAnswer` reports 20 for the 16-byte array, the present line throws. The new lines print the 16 bytes held and then "4 more byte(s) reported than the 16-byte buffer holds".

The comparisons between `size`, a `uint`, and `command.Length` or `shown`, both `int`, promote to `long`, so the subtractions in the messages cannot wrap around. `shown` is at most the array's length, so the cast to `int` is safe. The other sections, Find, device info, adapters and pixel limits, are untouched and still run in the same order. The bytes given only replace what goes out on Serial0.

A test should pin down several things. With no arguments, 10 20 30 is sent. Space-, colon-, dash- and comma-separated forms with and without `0x` all yield the same bytes. `100`, `010`, `zz`, `0x` and an empty argument each give exit code 1 with nothing sent. A reported answer count above the buffer length prints only the buffer's bytes plus the overflow line instead of throwing.

@@ -1,11 +1,39 @@
 // A caller's use of the library: find a camera, talk to it, list this machine's
-// adapters, and describe what a camera supports.
+// adapters, and describe what a camera supports. The serial command sent to the camera
+// can be given on the command line as hexadecimal bytes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyUSB30Core_NET;
 using Emergent.Gigevision.TordeZoComLib;
 using Everywhere.TordeZo.ImgLib;
 using TordeZoComLib;
+
+// The bytes sent on Serial0 can be given on the command line in hexadecimal, as separate
+// arguments or joined by spaces, colons, dashes or commas ("10 20 30", "0x10:0x20:0x30").
+// With no arguments the example sends 10 20 30.
+List<byte> commandBytes = new List<byte>();
+foreach (string arg in args)
+{
+    foreach (string token in arg.Split(new[] { ' ', ':', '-', ',' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+        string digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+        if (digits.Length > 2
+            || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+        {
+            Console.WriteLine($"'{token}' is not a byte in hexadecimal; give the command as e.g. 10 20 30");
+            Environment.ExitCode = 1;
+            return;
+        }
+        commandBytes.Add(value);
+    }
+}
+if (args.Length > 0 && commandBytes.Count == 0)
+{
+    Console.WriteLine("No command bytes were given; give the command as e.g. 10 20 30");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // No camera can be had here: plug in a stand-in one (stubs/).
 using (TordeZoDeviceFinder.DeviceEntry camera = new TordeZoDeviceFinder.DeviceEntry())
@@ -46,16 +74,28 @@
         ref info[8], ref info[9], ref info[10], ref info[11], ref info[12], ref info[13], ref info[14], ref info[15]);
     Console.WriteLine($"Device info: {result}, IP {info[10]}.{info[11]}.{info[12]}.{info[13]}, version {info[14]}.{info[15]}");
 
-    byte[] command = { 0x10, 0x20, 0x30 };
+    // The bytes from the command line are sent when there are any, otherwise the default 10 20 30.
+    byte[] command = commandBytes.Count > 0 ? commandBytes.ToArray() : new byte[] { 0x10, 0x20, 0x30 };
+    Console.WriteLine($"Sending {BitConverter.ToString(command)} on {TordeZoDevicePort.Serial0}");
     uint size = (uint)command.Length;
     result = device.SendCommand(TordeZoDevicePort.Serial0, command, ref size);
     Console.WriteLine($"Sent {size} bytes: {result}");
+    if (size < command.Length)
+    {
+        Console.WriteLine($"  {command.Length - size} of {command.Length} bytes were not sent");
+    }
     byte[] answer = new byte[16];
     // Size is reset to the buffer's length, 16, because it still holds the value left by
-    // SendCommand; afterwards it limits the printed bytes to the count ReceiveAnswer reports.
+    // SendCommand; afterwards it limits the printed bytes to the count ReceiveAnswer reports,
+    // though never past the end of the array ReceiveAnswer leaves in answer.
     size = (uint)answer.Length;
     result = device.ReceiveAnswer(TordeZoDevicePort.Serial0, ref answer, ref size);
-    Console.WriteLine($"Answer: {result}, {BitConverter.ToString(answer, 0, (int)size)}");
+    int shown = (int)Math.Min(size, (uint)answer.Length);
+    Console.WriteLine($"Answer: {result}, {BitConverter.ToString(answer, 0, shown)}");
+    if (size > shown)
+    {
+        Console.WriteLine($"  {size - shown} more byte(s) reported than the {answer.Length}-byte buffer holds");
+    }
 }
 
 using (TordeZoAdapterID adapter = new TordeZoAdapterID())
